The startup view has two ways of bringing up its state panel, one for startup errors and one for maintenance. Each spells out the whole sequence itself: icon, title, body, retry button, then the swap from splash to panel. Going back to the splash repeats the swap a third time in reverse. Anyone who changes how the panel appears has to keep these copies in step, and a missed line leaves a stale button or both layers showing. Please have the sequence live in one place. What the user sees for every error, for maintenance and for no error must stay exactly the same.

ShowError and ShowMaintenance both end in the same six assignments: StateIcon.Data, ErrorTitle.Text, ErrorBody.Text, RetryButton.Visibility, SplashLayer.Visibility and StateLayer.Visibility, in that order. Only the values of the first four differ. The comment above ShowMaintenance even says that it uses the same state panel as the network error, but nothing in the code expresses that beyond the two lists looking alike. The null branch of ShowError adds a third piece of the pattern, the layer swap in the other direction.

The risk is in what happens when one list changes and the other does not. MainWindow keeps a single SplashView in a readonly field, so the same controls probably pass through several states in one run. Each state therefore has to overwrite everything the previous one left behind. The retry button is the clearest case: maintenance collapses it, so an error that follows must set it back to Visible. Today that works because both methods remember to assign it, and I want it to hold because there is only one way to fill the panel.

I put the sequence in a private ShowState that takes the icon, title, body and a canRetry flag. ShowMaintenance becomes one call with canRetry false, and the non-null path of ShowError becomes one call with canRetry true. The flag is passed by name, because a bare true or false after three strings says nothing at the call site. The public signatures stay as they are, so whatever MainWindow calls on the view keeps compiling.

The layer swap needs its own small method, since the null branch wants the swap without touching the panel contents. I considered a boolean that means "state layer visible", but it would need two opposite conditionals and one fixed order of assignment. The present code always collapses the outgoing layer first and then shows the incoming one, in both directions. A SwitchLayer that takes the layer to leave and the layer to enter keeps that order everywhere and reads without any condition. UIElement is a suitable parameter type, as it carries Visibility and comes from System.Windows.

The three path strings are long enough to hide the logic around them, and inside a call with four arguments they would be worse. I name them as private constants at the top of the class, copied character for character. They stay plain strings because that is what StateIcon.Data is assigned today, so I need not assume anything about the control's type. I keep the offline local and its conditionals rather than splitting into two ShowState calls, so that the statement that startup errors offer a retry appears once.

Take ShowError(StartupError.NoInternet) as an example. At present offline is true, the icon gets the path starting "M3 3l18 18", the offline title and body are set, the button becomes Visible, the splash collapses and the state layer shows. Afterwards the same values go through ShowState, where canRetry true gives Visible, and SwitchLayer collapses the splash and shows the state layer. For ShowMaintenance("Back soon", "We are updating"), both versions put those two texts under the icon starting "M14.7 6.3" and collapse the button.

ShowError(null) is the edge case to protect. Today it collapses StateLayer, shows SplashLayer and returns, leaving the icon, texts and button at their last values. It must still do only that, so it calls SwitchLayer directly and not ShowState. The leftover values do no harm, since the next state overwrites all of them. Calling either method twice in a row is also harmless, because the assignments are absolute and do not toggle anything.

A test should pin the sequences and not just single calls. Maintenance followed by an error must bring the retry button back, an error followed by maintenance must hide it, and null after either must leave only the splash visible. One error other than NoInternet should also be checked for the server icon and texts. Such tests have to create a WPF control, so they need an STA thread, and whether the test setup offers one still has to be checked.

@@ -13,6 +13,11 @@
 
 public partial class SplashView : UserControl
 {
+    // Path data for the icon on the state layer.
+    private const string OfflineIconPath = "M3 3l18 18M8.5 16.5a5 5 0 0 1 7 0M5 13a10 10 0 0 1 5.2-2.8M19 13a10 10 0 0 0-2.4-1.8M2 8.8a15 15 0 0 1 4.3-2.6M22 8.8A15 15 0 0 0 10.7 5M12 20h.01";
+    private const string ServerIconPath = "M4 4h16v6H4zM4 14h16v6H4zM8 7h.01M8 17h.01";
+    private const string MaintenanceIconPath = "M14.7 6.3a4 4 0 0 0-5.4 5.4L3 18l3 3 6.3-6.3a4 4 0 0 0 5.4-5.4l-2.6 2.6-2.4-.6-.6-2.4z";
+
     public SplashView()
     {
         InitializeComponent();
@@ -37,21 +42,17 @@
         // A null error means no failure: the state layer is hidden and the splash shown again.
         if (error is not { } startupError)
         {
-            StateLayer.Visibility = Visibility.Collapsed;
-            SplashLayer.Visibility = Visibility.Visible;
+            SwitchLayer(StateLayer, SplashLayer);
             return;
         }
         // Only NoInternet gets the offline icon and texts; any other error reads as a server
         // failure.
         var offline = startupError == StartupError.NoInternet;
-        StateIcon.Data = offline
-            ? "M3 3l18 18M8.5 16.5a5 5 0 0 1 7 0M5 13a10 10 0 0 1 5.2-2.8M19 13a10 10 0 0 0-2.4-1.8M2 8.8a15 15 0 0 1 4.3-2.6M22 8.8A15 15 0 0 0 10.7 5M12 20h.01"
-            : "M4 4h16v6H4zM4 14h16v6H4zM8 7h.01M8 17h.01";
-        ErrorTitle.Text = offline ? Localized.Ui.StartupOfflineTitle : Localized.Ui.StartupServerTitle;
-        ErrorBody.Text = offline ? Localized.Ui.StartupOfflineBody : Localized.Ui.StartupServerBody;
-        RetryButton.Visibility = Visibility.Visible;
-        SplashLayer.Visibility = Visibility.Collapsed;
-        StateLayer.Visibility = Visibility.Visible;
+        ShowState(
+            offline ? OfflineIconPath : ServerIconPath,
+            offline ? Localized.Ui.StartupOfflineTitle : Localized.Ui.StartupServerTitle,
+            offline ? Localized.Ui.StartupOfflineBody : Localized.Ui.StartupServerBody,
+            canRetry: true);
     }
 
     // Same state panel as the network error, but the wrench and no retry button:
@@ -59,12 +60,24 @@
     // re-read the same message.
     public void ShowMaintenance(string title, string body)
     {
-        StateIcon.Data = "M14.7 6.3a4 4 0 0 0-5.4 5.4L3 18l3 3 6.3-6.3a4 4 0 0 0 5.4-5.4l-2.6 2.6-2.4-.6-.6-2.4z";
+        ShowState(MaintenanceIconPath, title, body, canRetry: false);
+    }
+
+    // Sets every part of the state panel, since an earlier state may have left other values, and
+    // then shows it in place of the splash.
+    private void ShowState(string iconPath, string title, string body, bool canRetry)
+    {
+        StateIcon.Data = iconPath;
         ErrorTitle.Text = title;
         ErrorBody.Text = body;
-        RetryButton.Visibility = Visibility.Collapsed;
-        SplashLayer.Visibility = Visibility.Collapsed;
-        StateLayer.Visibility = Visibility.Visible;
+        RetryButton.Visibility = canRetry ? Visibility.Visible : Visibility.Collapsed;
+        SwitchLayer(SplashLayer, StateLayer);
+    }
+
+    private static void SwitchLayer(UIElement from, UIElement to)
+    {
+        from.Visibility = Visibility.Collapsed;
+        to.Visibility = Visibility.Visible;
     }
 
     private void OnRetry(object sender, RoutedEventArgs e)
